Saved connection state is only ever removed when `ClearConnectionState` runs. If an upgrade is abandoned, or the cleanup never happens, the `IsUpgrading` flag and a CONNECTED state can stay in the registry indefinitely. The app would then silently reconnect to an old server days or weeks later.

Saved connection state should have a limited lifetime: a CONNECTED state older than a maximum age, one day by default, is no longer restored. Hosts should be able to choose a different age or turn the check off. State written before this change, which carries no save time, must still be restored so that upgrades from older versions keep working.

Today the service keeps three values under the per-user key: `LastConnectedState`, `LastConnectedServerId` and the `IsUpgrading` flag. `GetLastConnectionState` returns a connection when three things hold: `IsUpgrading` reads back as the int 1, the state string is exactly "CONNECTED", and a server id is present. Nothing in these values says when the state was written. A "CONNECTED" with server id 42 therefore means the same thing whether it was saved a minute ago or a month ago.

The only thing that ever ends that is `ClearConnectionState`, which deletes the flag and both state values. If the upgrade flow stops between setting the flag and clearing it, the stale pair stays behind. Causes include a cancelled installer, a crash, or a restart that never reaches the cleanup. Any later call to `GetLastConnectionState` then reports `(true, 42)`. As far as I can tell `VpnService` takes this service from the `ServiceLocator` and acts on it, so a reconnect to a server chosen long ago is the probable result. The problem is not the logic for reading the values. It is that the stored state has no notion of freshness.

My plan is to record the UTC save time next to the state whenever a CONNECTED state is saved, and to check its age on read. I store `DateTime.UtcNow.Ticks` as a QWORD under a new value, `LastConnectedTimeUtc`. A QWORD reads back as a `long`, which keeps the read-side type check as strict as the existing check on `IsUpgrading`, where only an int passes. I avoid a formatted date string. Parsing one would bring culture and format issues into a key that already relies on exact type matches.

One alternative the code suggests is to expire the `IsUpgrading` flag instead. This service does not write that flag, though; it only reads it and deletes it, so the writer probably lives in the installer or upgrade path. A save time written by this service is the only age it can trust.

Another alternative is to fold the time into the state string, for example "CONNECTED|ticks". That would change the meaning of an existing value that other code, or an older build, may compare exactly against "CONNECTED". Adding a separate value leaves the existing format alone.

Backward compatibility decides how a missing time is treated. An older version that performs the upgrade writes "CONNECTED" and a server id but no time. The new version must still restore that connection, or the first upgrade after this change would lose the user's session. So a missing time, or a value that is not a `long`, counts as not expired. Only a time that is present and too old blocks the restore.

A `long` outside the range `DateTime` accepts would make the `DateTime` constructor throw. The surrounding catch would handle that and return `(false, -1)`, but it would log it as a registry failure. I check the range first and log a clearer line instead.

A save time in the future, for example after a clock change, gives a negative age. That is never greater than the maximum, so such a state is trusted. That seems safer than discarding a fresh state over a clock adjustment.

The age is configurable through a second constructor taking `(ILogger logger, TimeSpan maxStateAge)`. The existing `(ILogger logger)` constructor chains to it with a default of one day. I use an overload rather than an optional parameter so the current signature stays exactly as it is. The `ServiceLocator` registers the class with `AddSingleton`, and the container will probably pick the `ILogger`-only constructor because no `TimeSpan` is registered. Current callers therefore get the one-day default without any change. A zero or negative age turns the check off entirely, which gives hosts a way to keep the old behaviour.

Several other places need matching changes. On a DISCONNECTED save the server id is already deleted with `DeleteValue(..., false)`, and the time is deleted the same way so no orphan value is left. `ClearConnectionState` deletes the time alongside the other three values, since a leftover time next to a freshly written legacy state could otherwise expire it wrongly. The header comment currently says the clear removes "both state values", and the comment above the CONNECTED check promises `(true, 42)` unconditionally, so I reword both. The comment listing the cases that end at `(false, -1)` gains "an expired state". The age check sits inside the existing `state == "CONNECTED" && serverId != null` branch, before the "Retrieved connection state" log line. An expired state is therefore logged as ignored and never reported as retrieved.

Take an example with `IsUpgrading` = 1, state "CONNECTED", server id 42 and a time three days old. Today this returns `(true, 42)`. With the new lines and the default age it logs "Ignoring connection state saved 72.0 hours ago" and returns `(false, -1)`. The same values saved ten minutes earlier return `(true, 42)` both now and after the change. So does a legacy entry with no time at all. Under a service built with `TimeSpan.Zero`, the three-day-old entry still returns `(true, 42)`.

Tests should pin several things down. A fresh save restores its server id. A time just beyond the maximum age is rejected and one just inside it is accepted; the comparison is a strict `>`, so an age equal to the maximum still passes. A missing time, or one stored as a string, is accepted. An out-of-range `long` is rejected without going through the error log. A non-positive age disables expiry. Both a DISCONNECTED save and `ClearConnectionState` leave no `LastConnectedTimeUtc` value behind.

@@ -2,8 +2,10 @@
  * Keeps the last VPN connection state under a per-user registry key so it can be restored later.
  * SaveConnectionState records CONNECTED with a server id, or DISCONNECTED without one.
  * GetLastConnectionState reports a connection only while the IsUpgrading value is the DWORD 1, and
- * ClearConnectionState removes that flag together with both state values. Registry errors are
- * logged and never thrown to the caller.
+ * ClearConnectionState removes that flag together with all state values. A CONNECTED save also
+ * records the UTC save time; a state older than the maximum age (one day by default) is ignored,
+ * while state saved without a time is still honoured. Registry errors are logged and never thrown
+ * to the caller.
  */
 using Microsoft.Win32;
 using beltetro.ellaLin.Models.Interfaces;
@@ -17,10 +19,20 @@
     private const string LastConnectedStateKey = "LastConnectedState";
     private const string LastConnectedServerIdKey = "LastConnectedServerId";
     private const string IsUpgradingKey = "IsUpgrading";
+    private const string LastConnectedTimeKey = "LastConnectedTimeUtc";
+    private static readonly TimeSpan DefaultMaxStateAge = TimeSpan.FromDays(1);
+    private readonly TimeSpan _maxStateAge;
 
     public RegistryConnectionStateService(ILogger logger)
+        : this(logger, DefaultMaxStateAge)
+    {
+    }
+
+    // A zero or negative maxStateAge turns the age check off, so any saved state is trusted.
+    public RegistryConnectionStateService(ILogger logger, TimeSpan maxStateAge)
     {
         _logger = logger;
+        _maxStateAge = maxStateAge;
     }
 
     public void SaveConnectionState(bool isConnected, int serverId = -1)
@@ -41,6 +53,7 @@
                 key.SetValue(LastConnectedStateKey, "CONNECTED", RegistryValueKind.String);
                 // The default serverId of -1 is stored as a DWORD just like a real id.
                 key.SetValue(LastConnectedServerIdKey, serverId, RegistryValueKind.DWord);
+                key.SetValue(LastConnectedTimeKey, DateTime.UtcNow.Ticks, RegistryValueKind.QWord);
                 _logger.LogInformation($"Saved connection state: CONNECTED, Server ID: {serverId}");
             }
             else
@@ -48,6 +61,7 @@
                 key.SetValue(LastConnectedStateKey, "DISCONNECTED", RegistryValueKind.String);
                 // Passing false means a value that is already missing raises no error.
                 key.DeleteValue(LastConnectedServerIdKey, false);
+                key.DeleteValue(LastConnectedTimeKey, false);
                 _logger.LogInformation("Saved connection state: DISCONNECTED");
             }
         }
@@ -77,10 +91,15 @@
             var serverId = key?.GetValue(LastConnectedServerIdKey);
 
             // The comparison is case-sensitive; a state of "CONNECTED" with server id 42 returns
-            // (true, 42), and a non-numeric string id makes Convert throw, which is caught and
-            // logged.
+            // (true, 42) unless its save time is older than the maximum age, and a non-numeric
+            // string id makes Convert throw, which is caught and logged.
             if (state == "CONNECTED" && serverId != null)
             {
+                if (IsStateExpired(key?.GetValue(LastConnectedTimeKey)))
+                {
+                    return (false, -1);
+                }
+
                 _logger.LogInformation($"Retrieved connection state: CONNECTED, Server ID: {serverId}");
 
                 return (true, Convert.ToInt32(serverId));
@@ -91,7 +110,7 @@
             _logger.LogError("Failed to retrieve connection state from registry: " + ex.Message);
         }
 
-        // Reached for DISCONNECTED, a missing server id or a caught exception.
+        // Reached for DISCONNECTED, a missing server id, an expired state or a caught exception.
         return (false, -1);
     }
 
@@ -108,6 +127,7 @@
                 key.DeleteValue(IsUpgradingKey, false);
                 key.DeleteValue(LastConnectedStateKey, false);
                 key.DeleteValue(LastConnectedServerIdKey, false);
+                key.DeleteValue(LastConnectedTimeKey, false);
                 _logger.LogInformation("Cleared connection state from registry");
             }
         }
@@ -116,4 +136,30 @@
             _logger.LogError("Failed to clear connection state from registry: " + ex.Message);
         }
     }
+
+    private bool IsStateExpired(object? savedTime)
+    {
+        // State written before save times were recorded carries no time and is still trusted.
+        if (_maxStateAge <= TimeSpan.Zero || savedTime is not long ticks)
+        {
+            return false;
+        }
+
+        if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+        {
+            _logger.LogInformation("Ignoring connection state with an unreadable save time");
+            return true;
+        }
+
+        // A save time in the future gives a negative age and is treated as fresh.
+        var age = DateTime.UtcNow - new DateTime(ticks, DateTimeKind.Utc);
+
+        if (age > _maxStateAge)
+        {
+            _logger.LogInformation($"Ignoring connection state saved {age.TotalHours:F1} hours ago");
+            return true;
+        }
+
+        return false;
+    }
 }
